The provider tests check only one failure path per operation. They never try an unknown account, a wrong password on Demographics, a missing password, or a redemption with a wrong PIN. After the refused redemptions on 700100201, nothing reads the balance back, so "that balance stays 800" is asserted only in a comment. The log test also never looks at AccountInfo or PointBalance requests, so a PIN leaking from an AccountInfo request would go unnoticed. Each operation's refusals should be pinned to a gateway status, refusals should be shown to take no points, and every operation's logged request should be shown to be cleared.

The class fixture shares one set of stand-in members between all tests. The header therefore insists that only 700100202 is ever debited successfully. That rule makes failure cases cheap: a refused call can go against any account, as long as it really is refused. Even so, the failure coverage is thin. `ProviderErrorsAreMappedToGatewayStatuses` makes three calls: AccountInfo with password "0000", a redemption of 801 against the 800-point account 700100201, and a line-less redemption. That is one path to PARTICIPANT_ERROR, one to PAYMENT_POINTS_ERROR and one to ORDER_LINEITEM_REQUIRED. PointBalance and Demographics have no failure case at all.

The comment inside that test makes a claim nothing checks. It says that because the redemptions fail, the balance of 700100201 "stays 800 whatever order the tests run in". Suppose the service reported PAYMENT_POINTS_ERROR but the provider had already taken the points. This test would still pass. `DemographicsMapsBalanceAndContact` might then fail or pass depending on test order, which is the worst outcome for a shared fixture. The redemption success test already shows the better pattern: it reads the balance back through PointBalance and compares it with "10500". The refusal tests should do the same.

That read-back is currently written inline as a long chain: `service.PointBalance(Call(...)).participant.pointBalance.pointBalance`. I am about to need it three times, so I am adding a private `BalanceOf` helper next to the `service` field. It calls PointBalance with just the identifier, asserts SUCCESS, and returns the balance string. Asserting SUCCESS inside the helper matters. Without it, a failed lookup would surface as a null dereference on `participant` instead of a clear status mismatch. The existing read-back in the redemption test switches to the helper. Its check stays `Assert.Equal("10500", ...)` and only gains the status assertion, so nothing is loosened.

For the error test itself, I keep the three existing assertions untouched. I add a Demographics call on 700100201 with password "0000". The AccountInfo case shows that a wrong password maps to PARTICIPANT_ERROR, and Demographics should map it the same way. At the end I add `Assert.Equal("800", BalanceOf("700100201"))`. Take the 801-point redemption with a `P_DELSELL=801` line as an example. Today it yields PAYMENT_POINTS_ERROR and the test ends there. With the new read-back it must also leave the account at "800". The read-back also covers the line-less redemption of 10 points and the wrong-password Demographics call, since all three touch the same account.

I considered turning the error test into a data-driven theory over operations. The operations take different inputs, though: a ParticipantIdentity for three of them and `Redemption(...)` options for the fourth. They also return different result types, each exposing `status`. A theory would need either reflection or a row of lambdas, and either one hides which call failed behind an index. Plain facts with one intent each read better next to the existing tests, so I am adding separate facts.

The first new fact covers unknown accounts. 700100299 is not among the members the fixture serves; the accounts the tests use run 700100200 to 700100203. PointBalance is called with the identifier alone. AccountInfo and Demographics get the identifier plus a password that is valid for a different member. A redemption against it gets an affordable single line. All four should come back PARTICIPANT_ERROR. This is the only failure PointBalance can meet, because it takes no password, so it is the case that brings PointBalance into the failure coverage at all. The comment on the first test says PointBalance succeeds "with only the account identifier", which suggests the provider looks the account up and nothing more.

That same comment says AccountInfo and Demographics "also need a password". No test shows what happens without one. I am adding a fact directly after the PointBalance test, where the claim is made. It calls AccountInfo for 700100200 with the same `Surname=Lovelace` call data but no `accountPassword`, and Demographics for 700100201 without one. Both are expected to be PARTICIPANT_ERROR. An empty password is really a wrong password, and I am assuming the provider treats it that way. The gateway probably does not distinguish the two, but that is an assumption the new test pins down, and it is exactly the sort of behaviour a refactor of the mapping could change quietly.

The second new fact covers a redemption with a wrong PIN. I use 700100200 because it holds 25000 points. A 100-point redemption with one `P_DELSELL=100` line is then affordable, so only the PIN can be the reason for refusal. The expected status is PARTICIPANT_ERROR, matching the wrong-password mapping for AccountInfo. Afterwards `BalanceOf("700100200")` must still be "25000". This reads a balance from an account other tests also read, which the header allows only because the call must fail. If the provider ever accepted it, the PointBalance and AccountInfo tests would start failing, and so would this test, at the status check, pointing straight at the cause.

Logging is the other gap. `LoggedRequestsHaveThePasswordAndPinsCleared` drives Demographics and a redemption. It checks that each "Sending" line holds an empty `<password>` element and that the PCRPin and Pin elements are emptied. It also checks that ">1177<" appears nowhere as element text. AccountInfo also carries a PIN, 4821 for 700100200, and no test looks at its logged request. I am adding a separate fact rather than widening the existing one. The existing test's index-based assertions (index 0 is Demographics, index 1 the redemption) depend on exactly two requests. Changing the count there would force me to renumber checks that are fine as they are.

The new logging fact runs AccountInfo for 700100200 with PIN 4821, then PointBalance for the same account, inside one `Log` capture. It expects exactly two "Sending" lines, each with `<password></password>`. Every request kind seen so far carries that element, so PointBalance probably does too; this still has to be confirmed against the service's envelopes, and the test pins it. I do not assert the name of AccountInfo's PIN element. Demographics uses PCRPin and redemption uses Pin, so the name varies by operation and I would be guessing. Instead I assert that ">4821<" does not occur in the whole log. As the existing comment notes, matching the digits only as element text keeps timestamps and ids from producing false hits.

The header comment needs two corrections. It says every test "invokes one TalmeRexPointBankService method". That was already loose, since the redemption test reads the balance back, and it becomes plainly false once the refusal tests do the same. It should say the tests invoke the service's methods. It should also state the new rule: every redemption other than the one on 700100202 is refused, and the refusal tests read the balance back to prove nothing was taken. Finally, it should list which failures are covered per operation, so the next person adding an account-touching test knows where the failure paths live.

As for edge cases, xUnit runs the facts of one class one after another, so `BalanceOf` cannot see another test's debit half-applied. The only successful debit, on 700100202, is never read by the new facts. The unknown account is never debited because it does not exist. The wrong-PIN redemption and the 700100201 refusals leave balances that other tests already assert, so if one of them ever succeeds, the order-dependent breakage turns into a failure inside the test that caused it.

@@ -1,9 +1,12 @@
 /*
  * Exercises each operation the provider serves, end to end. Every test builds request data with
- * Gateway.Call, invokes one TalmeRexPointBankService method, and checks the mapped status and
+ * Gateway.Call, invokes the TalmeRexPointBankService methods, and checks the mapped status and
  * fields. The redemption test also captures the log with Gateway.Log to inspect the XML envelope
  * that was sent. The accounts share the class fixture, so a test that debits an account must use
- * one that no other test reads a balance from. Here only 700100202 is debited successfully.
+ * one that no other test reads a balance from. Here only 700100202 is debited successfully; every
+ * other redemption is refused, and the refusal tests read the balance back to prove that nothing
+ * was taken. Failures are checked for each operation: unknown accounts, missing or wrong
+ * passwords and PINs, too few points and missing order lines.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +30,17 @@
         private static readonly XNamespace Ota = "http://www.opentravel.org/OTA/2003/05";
         private readonly TalmeRexPointBankService service = new TalmeRexPointBankService();
 
+        /// <summary>
+        /// Reads an account's balance back through PointBalance, so a test can confirm what the
+        /// provider actually holds rather than only the status of an earlier call.
+        /// </summary>
+        private string BalanceOf(string accountIdentifier)
+        {
+            PointBalanceSearchResult result = service.PointBalance(Call(new ParticipantIdentity { accountIdentifier = accountIdentifier }));
+            AssertStatus(ErrorFields.SUCCESS, result.status);
+            return result.participant.pointBalance.pointBalance;
+        }
+
         [Fact]
         public void PointBalanceReturnsTheMembersBalance()
         {
@@ -36,6 +50,15 @@
 
             AssertStatus(ErrorFields.SUCCESS, result.status);
             Assert.Equal("25000", result.participant.pointBalance.pointBalance);
+        }
+
+        [Fact]
+        public void AccountInfoAndDemographicsRefuseAMissingPassword()
+        {
+            // The identifier alone is enough for PointBalance (see the test above) but not for
+            // these two; without a password they are refused as participant errors.
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = "700100200" }, "Surname=Lovelace")).status);
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.Demographics(Call(new ParticipantIdentity { accountIdentifier = "700100201" })).status);
         }
 
         [Fact]
@@ -97,7 +120,7 @@
             Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
             // Reading the balance back through PointBalance confirms the provider applied the
             // debit, not only that it answered with success.
-            Assert.Equal("10500", service.PointBalance(Call(new ParticipantIdentity { accountIdentifier = "700100202" })).participant.pointBalance.pointBalance);
+            Assert.Equal("10500", BalanceOf("700100202"));
 
             // Single fails if the redemption request is logged zero times or more than once.
             string sent = log.Split('\n').Single(line => line.Contains("Sending RedeemPoints request"));
@@ -126,11 +149,35 @@
         public void ProviderErrorsAreMappedToGatewayStatuses()
         {
             AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = "700100200", accountPassword = "0000" })).status);
+            // Demographics checks the password the same way AccountInfo does.
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.Demographics(Call(new ParticipantIdentity { accountIdentifier = "700100201", accountPassword = "0000" })).status);
             // Account 700100201 holds 800 points (see the Demographics test), so a redemption of
             // 801 is refused as a points error. Because this and the line-less redemptions fail,
             // that balance stays 800 whatever order the tests run in.
             AssertStatus(ErrorFields.PAYMENT_POINTS_ERROR, service.RedeemPoints(Call(Redemption("700100201", "1177", 801, OrderItem("1", "1", "Lamp", "P_DELSELL=801")))).status);
             AssertStatus(ErrorFields.ORDER_LINEITEM_REQUIRED, service.RedeemPoints(Call(Redemption("700100201", "1177", 10))).status);
+            // The refusals above must not have taken anything from the account.
+            Assert.Equal("800", BalanceOf("700100201"));
+        }
+
+        [Fact]
+        public void UnknownAccountsAreParticipantErrors()
+        {
+            // No member carries 700100299, so every operation refuses it the same way, even when
+            // it arrives with a password that is valid for another member.
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.PointBalance(Call(new ParticipantIdentity { accountIdentifier = "700100299" })).status);
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = "700100299", accountPassword = "4821" })).status);
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.Demographics(Call(new ParticipantIdentity { accountIdentifier = "700100299", accountPassword = "1177" })).status);
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.RedeemPoints(Call(Redemption("700100299", "9034", 10, OrderItem("1", "1", "Lamp", "P_DELSELL=10")))).status);
+        }
+
+        [Fact]
+        public void RedemptionWithAWrongPinIsRefusedAndTakesNothing()
+        {
+            // 700100200 holds 25000 points, so the amount is affordable and only the PIN is wrong.
+            // Other tests read this balance, which is safe only because the redemption fails.
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.RedeemPoints(Call(Redemption("700100200", "0000", 100, OrderItem("1", "1", "Lamp", "P_DELSELL=100")))).status);
+            Assert.Equal("25000", BalanceOf("700100200"));
         }
 
         [Fact]
@@ -157,5 +204,24 @@
             // This literal is checked against the whole log, not only the request lines.
             Assert.DoesNotContain("TalmeRex-StandIn-Pa55", log);
         }
+
+        [Fact]
+        public void LoggedAccountInfoAndBalanceRequestsAreCleared()
+        {
+            // AccountInfo carries the member's PIN as well; PointBalance carries none of its own
+            // but still sends the service password element, which must be emptied too.
+            string log = Log(() =>
+            {
+                service.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = "700100200", accountPassword = "4821" }, "Surname=Lovelace"));
+                service.PointBalance(Call(new ParticipantIdentity { accountIdentifier = "700100200" }, "Surname=Lovelace"));
+            });
+
+            string[] requests = log.Split('\n').Where(line => line.Contains("Sending")).ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.All(requests, request => Assert.Contains("<password></password>", request));
+            // The element holding the AccountInfo PIN is not named here; its digits must simply
+            // never appear as element text anywhere in the log.
+            Assert.DoesNotContain(">4821<", log);
+        }
     }
 }
